The bulk update tests for custom fields are too narrow. The custom field test checks only the value on the site it updates, so it would still pass if the command also wrote that value to another site or to another custom field. Nothing here updates different kinds of field on one site in turn, or runs one command over several sites, although both are ordinary uses of a bulk update. Please cover these cases, so that a value which is lost, overwritten or written in the wrong place makes a test fail. Every existing check should stay.

The custom field test stores one site, `BulkCustom`, writes "Route 9" through `StringFieldToBulkUpdate.Custom3`, and then reads `CustomStringField3` from the row and from the stored `DeviceDetail`. Both checks ask whether the value arrived. Neither asks whether it also arrived somewhere it should not be, and that is the mistake a bulk command can most easily make.

Two faulty commands show the gap. Suppose the command wrote "Route 9" to the details of every stored site. The present test would pass, because `BulkCustom` holds "Route 9" and no other site is looked at. Suppose instead it wrote "Route 9" to both `CustomStringField1` and `CustomStringField3`. The test would pass again, because only the latter is read. With a neighbour site `BulkCustomOther` in the store, and a check that its `CustomStringField3` is not "Route 9", the first fault fails. A check that `CustomStringField1` of `BulkCustom` is not "Route 9" catches the second.

I use `Assert.NotEqual` for these negative checks rather than comparing with null or an empty string. What `StoreSite` puts in the custom fields is decided by that helper, and these tests should not depend on it. The only claim I need is that the new value stays out, and "Route 9" is specific enough that it is very unlikely to be a default.

The test with two updates writes "First" and then "Second" to `Custom1` on one site through one command, and expects "Second" to be stored. That covers repeated writes to the same field, but not writes to different fields. A write that puts back older device details could lose an earlier value, and this test would not notice, because its second value replaces the first anyway. So I want a sequence on one site: "First" to `Custom1`, "Houston" to `City`, and "Third" to `Custom3`. Afterwards all three values must be stored. If the last write restored old details, `CustomStringField1` would no longer be "First" and the test would fail.

The order of that sequence matters. Placing the city between the two custom fields means that a location write follows a details write, and a details write follows a location write. One test therefore covers both directions, and two separate tests with opposite orders would add little. The row is checked for `City` and `CustomStringField3`. The stored side is checked for all three values, since losing a value there is the more serious failure.

The remaining case is one command applied to several rows, which is what the word bulk promises. I store `BulkManyA` and `BulkManyB`, build both rows first, and only then run the updates in a loop. Building the rows first resembles a selection that exists before the dialog is confirmed. If the command kept the first site's details and reused them for the second, `BulkManyB` would not receive "Route 9", and the final check would fail. Each row is checked as well, because the row and the stored record are separate results.

These checks read the stored `DeviceDetail` many times, and the query by `SiteId` is already written out in full in two assertions. I give it a private helper beside `Stored`, which does the same job for `Site`. The predicate and the `Single()` call stay the same, so the two existing assertions keep their meaning, and a missing or duplicated record still throws. I considered reading the details through `Stored(name).DeviceDetail`, but that would go through the site that the session may still hold, whereas the present assertions query the details directly. I keep the direct query.

Because the helpers use `Single()`, each new site needs a name that no other test in the shared store uses, hence the distinct `Bulk` names. I stay with `City`, `Custom1` and `Custom3`, the fields these tests already exercise. The command itself is probably correct in all these cases, but that still has to be confirmed by running the tests.

@@ -23,6 +23,9 @@
         private Site Stored(string name) =>
             _persistence.Query<Site>(q => q.Where(s => s.DeviceDetail.Name == name)).Single();
 
+        private DeviceDetail StoredDetails(string siteId) =>
+            _persistence.Query<DeviceDetail>(q => q.Where(d => d.SiteId == siteId)).Single();
+
         [Fact]
         public void ACityIsWrittenToTheLocationOfTheSiteOnly()
         {
@@ -41,12 +44,16 @@
         public void ACustomFieldIsWrittenToTheDeviceDetailsOfTheSite()
         {
             var site = ExplorerData.StoreSite(_persistence, "BulkCustom");
+            ExplorerData.StoreSite(_persistence, "BulkCustomOther");
             var row = SiteEntryViewModel.BuildFromSiteDetails(site);
 
             new BulkUpdateToStringFieldsCommand(null, _persistence).Update_CustomFilds_For_Site(row.SiteID, "Route 9", StringFieldToBulkUpdate.Custom3, row);
 
             Assert.Equal("Route 9", row.CustomStringField3);
-            Assert.Equal("Route 9", _persistence.Query<DeviceDetail>(q => q.Where(d => d.SiteId == "BulkCustom")).Single().CustomStringField3);
+            Assert.Equal("Route 9", StoredDetails("BulkCustom").CustomStringField3);
+            // Neither another field of the site nor the same field of another site takes the value.
+            Assert.NotEqual("Route 9", StoredDetails("BulkCustom").CustomStringField1);
+            Assert.NotEqual("Route 9", StoredDetails("BulkCustomOther").CustomStringField3);
         }
 
         [Fact]
@@ -61,7 +68,43 @@
             command.Update_CustomFilds_For_Site(row.SiteID, "First", StringFieldToBulkUpdate.Custom1, row);
             command.Update_CustomFilds_For_Site(row.SiteID, "Second", StringFieldToBulkUpdate.Custom1, row);
 
-            Assert.Equal("Second", _persistence.Query<DeviceDetail>(q => q.Where(d => d.SiteId == "BulkTwice")).Single().CustomStringField1);
+            Assert.Equal("Second", StoredDetails("BulkTwice").CustomStringField1);
+        }
+
+        [Fact]
+        public void DifferentFieldsOfASiteUpdatedInTurnAreAllKept()
+        {
+            // The city is stored with the location and the custom fields with the device details;
+            // no update may put back what the site held before the others.
+            var site = ExplorerData.StoreSite(_persistence, "BulkMixed", city: "Austin");
+            var row = SiteEntryViewModel.BuildFromSiteDetails(site);
+            var command = new BulkUpdateToStringFieldsCommand(null, _persistence);
+
+            command.Update_CustomFilds_For_Site(row.SiteID, "First", StringFieldToBulkUpdate.Custom1, row);
+            command.Update_CustomFilds_For_Site(row.SiteID, "Houston", StringFieldToBulkUpdate.City, row);
+            command.Update_CustomFilds_For_Site(row.SiteID, "Third", StringFieldToBulkUpdate.Custom3, row);
+
+            Assert.Equal("Houston", row.City);
+            Assert.Equal("Third", row.CustomStringField3);
+            Assert.Equal("Houston", Stored("BulkMixed").Location.City);
+            Assert.Equal("First", StoredDetails("BulkMixed").CustomStringField1);
+            Assert.Equal("Third", StoredDetails("BulkMixed").CustomStringField3);
+        }
+
+        [Fact]
+        public void EverySiteUpdatedByOneCommandTakesTheValue()
+        {
+            var rows = new[] { "BulkManyA", "BulkManyB" }
+                .Select(name => SiteEntryViewModel.BuildFromSiteDetails(ExplorerData.StoreSite(_persistence, name)))
+                .ToList();
+            var command = new BulkUpdateToStringFieldsCommand(null, _persistence);
+
+            foreach (var row in rows)
+                command.Update_CustomFilds_For_Site(row.SiteID, "Route 9", StringFieldToBulkUpdate.Custom3, row);
+
+            Assert.All(rows, r => Assert.Equal("Route 9", r.CustomStringField3));
+            Assert.Equal("Route 9", StoredDetails("BulkManyA").CustomStringField3);
+            Assert.Equal("Route 9", StoredDetails("BulkManyB").CustomStringField3);
         }
     }
 }
